Match making trusts every successful answer from the PvP server. If the reply to a match request is empty or is not a number, the coroutine throws. A negative room id, or a room reply with no data in it, simply ends matching with no explanation. A missing PvP host still leads to a request to an address without a host.

In each of these cases matching should stop, and the popup should tell the player what went wrong and stay up until dismissed. A short warning should go to the log. Normal matching, cancelling and failed HTTP requests should behave as they do now.

The polling loop handles a request that fails, but it has no plan for a request that succeeds with a body it cannot use. On the OK branch it hands req.ResponseText straight to long.Parse. That call accepts a plain integer and throws on anything else. An empty body, or an HTML page sent with a success status by something between the player and the server, is enough to trigger it.

The exception leaves the coroutine in the middle of matching. The finally block still runs, so the popup probably just disappears, and the only trace is an exception in the log. From the player's side, a search that was animating a moment ago is gone without a word. A dropped popup looks the same as a cancel, so the player cannot tell whether to try again.

There are quieter versions of the same gap. The comment above the loop says that any nonzero id ends it but only a positive one leads to the room fetch, so a negative id ends matching with no message at all. The room fetch has a similar hole: if GetResponse gives back null for an OK reply, sync stays null, nothing is reported, and probably no level is loaded either.

The last case comes earlier. matchMakeUrl is built from pvpHost without looking at it. With an empty host and test false, the format gives "http:///pvp/match-make", and the loop goes on to open a request for it. How the request layer reacts to that still has to be checked, but no reaction can be useful, because there is no server to ask.

I want all four cases to end the same way: no further requests, a sentence the player can read, and a popup that waits to be dismissed. The popup already has what this needs. Its label is rewritten every frame in Update, and while closable is false every close result sets canceled instead of closing. So a failure field on the popup, shown by Update in place of the animated text, plus a wait at the end of the try block for canceled, gives a message screen without a new dialog.

I considered sending these cases through DataHttp.FireHttpError, since both non-OK branches already call it. It takes the request and is presumably written for transport or status errors, and here the request itself is fine. It could well report a success code as an error, and for the missing host there is no request to pass. Catching the exception around the parse does not work well either: C# does not allow a yield inside a try that has a catch, and a catch would still miss the negative id and the null room.

Another choice is to treat a bad reply like zero and poll again. I decide against that. A server or proxy that answers at once with the same page would then be asked over and over with no pause, while the player watches dots. A failed poll already stops matching, so stopping on an unusable one is consistent with how the loop behaves.

For the parsing I move to long.TryParse with the same default style, so every text that parses today gives the same number: "42" is still 42, and surrounding whitespace is still accepted. ReadRoomId returns zero whenever it fails the match. Zero alone would mean another poll, so the loop condition also requires popup.failure to be null. That check ends the loop, and because the id is zero, no room is fetched for a bad reply.

Take the reply "" as an example. Under the present line, long.Parse throws a FormatException and matching dies there. Under the new code, TryParse returns false, the label reads "Match making failed: unexpected server reply", the log names an empty reply, and the popup stays until the player closes it. Take "-1" as well. Today roomId becomes -1 and the loop ends in silence. Afterwards ReadRoomId returns 0 and the label reads "Match making failed: no room was given".

The missing host is checked after popup.Open, so the message has somewhere to appear. The loop condition is false from the start in that case, so no request is sent. A host made only of spaces counts as missing too. I do not trim or otherwise judge a host that has content, because I have no basis here for deciding which forms are valid.

Cancelling needs care, since the flag now has two meanings. During polling it still means stop, and with no failure recorded the final wait falls through at once. While a message is up it means the message has been read. If the player presses cancel during the room fetch and the room then turns out empty, canceled is already true and the popup closes without showing the text. I think that is right, since the player has already asked to leave. A cancel during a room fetch that succeeds has the same effect as before, because I leave that path alone.

The popup instance may be reused between matches, so failure is cleared before each Open; otherwise an old message would block the next search through the loop condition. I do not clear it when closing, because Update could then flash the searching text while the popup goes away. The server's text goes only to the log, cut to 100 characters, so a whole HTML page floods neither the label nor the log. The warning also makes up for the exception trace that the old parse left behind.

Some comments have to follow the behaviour. The one above the loop describes nonzero ids ending it, which is no longer the whole story. The notes on canceled and on OnResult speak only of cancelling, and the header should mention the message state. The signature of MatchMake does not change, so callers are unaffected except that the popup can now remain open after an unusable reply. The new sentences are longer than the searching text, so the width of the label in the popup layout still has to be checked.

Tests should pin down the reply handling first: "0" polls again, "42" goes on to the room fetch, and "", "abc" and "-1" each record a failure and send no further request. A null room and an empty host should each leave the popup open with their own message until escape or a close result arrives. A second match started after a failure should begin with the searching text again. Finally, a cancel during polling should still close the popup without any message.

@@ -3,8 +3,10 @@
  * It then polls that host's match-make endpoint behind a popup the player cannot close until a
  * room id arrives, the player cancels, or a request fails. With a room id, it fetches the room's
  * sync data, closes the popup and loads the loading scene with game start parameters built from
- * that data. The static canceled flag is shared between the coroutine and the popup's input
- * handlers.
+ * that data. A successful reply that cannot be used (no host, an unreadable or negative room id,
+ * an empty room) also ends matching: the popup then shows what went wrong and stays open until the
+ * player dismisses it. The static canceled flag is shared between the coroutine and the popup's
+ * input handlers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,12 +17,27 @@
 {
     public class MatchMakingPopup : NGUIPopup
     {
+        private const string NoServerText = "Match making failed: no PvP server is available";
+        private const string UnreadableReplyText = "Match making failed: unexpected server reply";
+        private const string NoRoomText = "Match making failed: no room was given";
+        private const string EmptyRoomText = "Match making failed: the room has no data";
+        /// <summary>
+        /// Longest part of a server reply that is copied into the log.
+        /// </summary>
+        private const int MaxExcerptLength = 100;
+
         /// <summary>
         /// Static so the static coroutine and the popup instance read the same flag; it is reset to
-        /// false before each polling loop starts.
+        /// false before each polling loop starts. While a failure message is shown, setting it
+        /// dismisses the message.
         /// </summary>
         private static bool canceled = false;
         private UILabel label;
+        /// <summary>
+        /// Message shown instead of the searching text once a reply turned out to be unusable; null
+        /// while matching is going well.
+        /// </summary>
+        private string failure;
         /// <summary>
         /// While false, popup results only request cancellation instead of closing; the coroutine
         /// sets it true in its finally block before closing.
@@ -66,10 +83,18 @@
                 var matchMakeUrl = string.Format("http://{0}/pvp/match-make{1}", pvpHost, test ? "-test" : string.Empty);
                 canceled = false;
                 popup.closable = false;
+                // The popup instance may be reused, so a message from an earlier match must not
+                // stop this one.
+                popup.failure = null;
                 popup.Open();
-                // A zero room id repeats the request; any nonzero id ends the loop, but only a
-                // positive one leads to the room fetch below.
-                while (!canceled && roomId == 0)
+                // Checked after opening so the popup can show the message. The loop below is then
+                // skipped, and no request is sent to an address without a host.
+                if (pvpHost == null || pvpHost.Trim().Length == 0)
+                    popup.Fail(NoServerText, "the lineup registration returned no PvP host");
+                // A zero room id repeats the request and a positive one leads to the room fetch
+                // below. An unusable reply also reads as zero, but it sets the failure, which ends
+                // the loop.
+                while (!canceled && popup.failure == null && roomId == 0)
                 {
                     using (var req = HttpRequestFactory.Open("GET", matchMakeUrl))
                     {
@@ -93,7 +118,7 @@
                         }
 
                         if (req.ResultState.IsOK())
-                            roomId = long.Parse(req.ResponseText);
+                            roomId = popup.ReadRoomId(req.ResponseText);
                         else
                         {
                             DataHttp.FireHttpError(req);
@@ -115,12 +140,20 @@
                             yield return null;
 
                         if (req.ResultState.IsOK())
+                        {
                             sync = HttpApiUtils.GetResponse<SimpleIngameSync>(req);
+                            if (sync == null)
+                                popup.Fail(EmptyRoomText, string.Format("room {0} came back without sync data", roomId));
+                        }
                         else
                             DataHttp.FireHttpError(req);
                     }
                 }
 
+                // Keep the message up until the player dismisses it with the same inputs that
+                // cancel matching. A player who has already canceled is not held here.
+                while (popup.failure != null && !canceled)
+                    yield return null;
             }
             finally
             {
@@ -157,8 +190,8 @@
         }
 
         /// <summary>
-        /// While matching, any close result becomes a cancel request, and the coroutine closes the
-        /// popup itself.
+        /// While matching, any close result becomes a cancel request; while a failure message is
+        /// shown, it dismisses the message. In both cases the coroutine closes the popup itself.
         /// </summary>
         protected override void OnResult(PopupResults result)
         {
@@ -178,8 +211,57 @@
         }
 
 
+        /// <summary>
+        /// Reads a match-make reply: a positive room id, or zero while there is no room yet. Any
+        /// other reply fails the match and gives zero, so that no room is fetched for it.
+        /// </summary>
+        private long ReadRoomId(string reply)
+        {
+            long id;
+            if (!long.TryParse(reply, out id))
+            {
+                Fail(UnreadableReplyText, string.Format("expected a room id but got {0}", Excerpt(reply)));
+                return 0;
+            }
+            if (id < 0)
+            {
+                Fail(NoRoomText, string.Format("got the negative room id {0}", id));
+                return 0;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Ends matching with a message for the player. The detail goes to the log only, because it
+        /// can hold raw text from the server.
+        /// </summary>
+        private void Fail(string message, string detail)
+        {
+            failure = message;
+            UnityEngine.Debug.LogWarning(string.Format("Match making failed: {0}", detail));
+        }
+
+        /// <summary>
+        /// Shortens a reply for the log; an unexpected reply can be a whole HTML page.
+        /// </summary>
+        private static string Excerpt(string reply)
+        {
+            if (string.IsNullOrEmpty(reply))
+                return "an empty reply";
+            if (reply.Length <= MaxExcerptLength)
+                return reply;
+            return reply.Substring(0, MaxExcerptLength) + "...";
+        }
+
         void Update()
         {
+            // After a failure nothing is being searched for, so the message replaces the dots.
+            if (failure != null)
+            {
+                label.text = failure;
+                return;
+            }
+
             // The fractional part of the time, times five, gives 0 to 4 dots. For example, time
             // 12.65 gives 0.65, which gives 3 dots. Spaces pad the text to five characters.
             var fraction = Time.time - Mathf.Floor(Time.time);
